A setting is lost when it is read as a different type from the one it was saved under. A number saved as 42 comes back as an empty string when it is read as text, and a switch saved as the text "true" comes back as off. The stored value is fine, yet the caller gets the same answer as for a missing key. Reading as text should give the text form of a saved whole number or true/false value, and reading as a boolean should honour saved "true" or "false" text. Missing keys, unusable values and stored data stay as they are.

Android's shared preferences are typed per key. Asking for a string when the key holds an integer or a boolean does not convert anything; it throws a ClassCastException. PlatformGetString and PlatformGetBool each make one typed call inside a try, and the only handler after it is a general catch of Exception. A type mismatch therefore ends up in the same place as any other failure, and the comments say as much: a value of another type gives an empty string in one getter and false in the other.

That is the wrong result for a value that is present and readable. If a key holds the integer 42, PlatformGetString throws inside the try and yields an empty string, just as if the key had never been set. If a key holds the text "true", PlatformGetBool yields false, which is worse, because false is a legitimate answer and nothing hints that the user's choice was dropped. The mix of types is plausible: callers store an account type as an int through the settings service, and a preference screen that offers choices typically stores text.

The mismatch has its own exception type, so I can separate it from real failures by catching Java.Lang.ClassCastException ahead of the general handler. The normal path stays as it is: a value stored under the requested type never reaches the new branch, and a missing key returns the default without throwing. I prefer this to looking the key up in the full map of preferences, which would fetch every entry to answer one question and would still need a type test afterwards. I also don't want to rewrite the key under the requested type, since another reader may depend on the stored type.

For text, a small private helper, GetNonStringAsString, tries the integer first and, if that also throws a ClassCastException, the boolean. It has to go to m_oPreferences directly. PlatformGetInt itself falls back to PlatformGetString, so calling it from here would send the two round in a circle for a key that holds a boolean. The helper also needs its own handlers, because an exception thrown inside one catch block is not picked up by the catch next to it.

The text forms should be predictable. I format the integer with the invariant culture, so -5 does not depend on the device's language, which is why System.Globalization comes in. Booleans become lowercase "true" and "false". With that, a stored 42 goes from an empty string to "42", and a stored boolean false goes from an empty string to "false". A caller that only checks for emptiness will see a difference in that last case, which is intended: a value really is there.

For booleans, the new branch takes the text through PlatformGetString and hands it to bool.TryParse. Stored text "true" now gives true instead of false, and "True" does too, because the parse ignores case. When parsing fails, TryParse leaves false in the out variable, so "abc" still gives false without another try block. I deliberately don't treat 1 as true: a stored integer 1 becomes "1", fails to parse and stays false. Nothing in these lines says numbers stand for switches, and guessing would change more than is needed.

Types other than these are left alone. A long or a float fails both reads in the helper and still comes back as an empty string. PlatformGetInt probably needs no change: for a key holding a boolean it would now be given "true" rather than an empty string, and neither parses as a number, so I expect the same zero, though that is worth confirming. The comments on both getters have to change, since they currently promise the loss.

Tests should save a key under one type and read it under another: 42, -5, true and false read as text, then "true", "True", "false", "abc" and the integer 1 read as a boolean. A missing key should still give an empty string and false, and a stored long should still read as an empty string. One more case should read a stored boolean as an int, to prove that the fallbacks end rather than loop.

@@ -12,6 +12,7 @@
 using GarlaVik.Shared.Core.Services.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarlaVik.Shared.Droid.Services.Settings
 {
@@ -189,7 +190,39 @@
         }
 
         /// <summary>
-        /// A missing key, a value of another type or any other failure gives an empty string.
+        /// Text form of a value stored as int or bool: 42 gives "42" and true gives "true". Any
+        /// other type or failure gives an empty string. It reads the store directly because
+        /// PlatformGetInt itself falls back to PlatformGetString.
+        /// </summary>
+        private string GetNonStringAsString(string sKey)
+        {
+            string sValue = "";
+
+            try
+            {
+                sValue = m_oPreferences.GetInt(sKey, 0).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Not an int either, so try bool
+                try
+                {
+                    sValue = m_oPreferences.GetBoolean(sKey, false) ? "true" : "false";
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// A value stored as int or bool is returned in its text form. A missing key, a value of
+        /// any other type or any other failure gives an empty string.
         /// </summary>
         protected override string PlatformGetString(string sKey)
         {
@@ -198,6 +231,11 @@
             try
             {
                 sValue = m_oPreferences.GetString(sKey, "");
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Saved value may have been saved as int or bool
+                sValue = GetNonStringAsString(sKey);
             }
             catch (Exception e)
             {
@@ -238,7 +276,8 @@
         }
 
         /// <summary>
-        /// A missing key, a value of another type or any other failure gives false.
+        /// A value stored as the text "true" or "false", in any case, is parsed. A missing key, any
+        /// other text, a stored number or any other failure gives false.
         /// </summary>
         protected override bool PlatformGetBool(string sKey)
         {
@@ -247,6 +286,11 @@
             try
             {
                 b = m_oPreferences.GetBoolean(sKey, false);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // Saved value may have been saved as string; b stays false if it does not parse
+                bool.TryParse(PlatformGetString(sKey), out b);
             }
             catch (Exception e)
             {
